In 2D measurement mode a point probe offers width, width change and polar width values whether or not a width line has been set. The line is optional, so a caller can pick a value the probe has no means to track yet, and the probe gives no hint of it. I want a reference point probe to tell whether it has a width line, which value types depend on one, which 2D types it can evaluate as it stands, and which of a given selection are held up by a missing line. The supported lists, their order and stored data must stay as they are.

The 2D list of value types takes the 3D list, concatenates the Widths, WidthChanges, PolarPositions, PolarDisplacements, PolarWidths, PolarVelocities and PolarAccelerations groups, and sorts the result by enum value. Nothing in that expression looks at the state of the probe. It says what a point probe can support in principle, which is a fair question, but it is the only one the probe answers.

WidthLine is a plain property with a public setter, described as the line to be used for particle width tracking. Its data member uses EmitDefaultValue = false, so a probe without a line is a normal state that the stored form already allows for. Three of the seven groups added for 2D, namely Widths, WidthChanges and PolarWidths, are about width and so depend on that line. The other four are polar forms of position and motion and need only the point.

The gap is that this split exists nowhere. The groups are flattened into one sorted array, and after sorting nothing separates a type that waits for a line from one that does not. A caller who wants to warn the user has to know which groups are about width, repeat that knowledge, and then decide for itself what an unset line looks like. That is knowledge about the probe, so I want it on the probe.

The tempting short route is to drop the width types from the 2D list while no line is set. I decide against it. That list is an override of something the base class declares, and its readers probably treat it as a fixed property of the primitive type. A user may also choose a width first and draw the line afterwards, and a shrinking list would take that option away. So the supported list keeps its meaning, and the state-dependent answer becomes a separate question.

I start by naming the dependent groups once, in a private static property called WidthLineValueTypes that concatenates Widths, WidthChanges and PolarWidths. The 2D list then concatenates this one sequence in place of the three separate groups. Their position in the chain changes slightly, since PolarWidths now comes before PolarPositions, but the chain still ends in OrderBy on the enum value itself. Equal keys are equal values there, so the sorted array is identical, and because I keep Concat rather than Union, any repeated value stays repeated as well.

I make WidthLineValueTypes a property that builds the sequence on demand rather than a static field. The present code reads the groups at each access, and keeping that avoids any question of initialisation order between the two types. The cost is a walk over three groups per lookup, and those are probably short lists, so I see no reason to hold a copy.

For the presence test I add HasWidthLine, which compares WidthLine with default(DoubleLine) through EqualityComparer<DoubleLine>.Default. This works whether DoubleLine is a class or a struct, so I need not assume either. It also matches the serializer's view: EmitDefaultValue = false leaves a default value out of the stored data, so a line counts as absent exactly when it would not be written. The property carries no DataMember attribute, and this class marks its stored members explicitly, so the stored form does not grow.

RequiresWidthLine answers for a single value type and is public and static, because the answer does not depend on any one probe. EvaluableGraphDataValueTypes2D combines the two: with a line it returns the supported list, and without one it filters out every type for which RequiresWidthLine is true. Filtering the already sorted array keeps its order, so a menu that switches from one list to the other does not reshuffle its entries.

The last query, GetValueTypesMissingWidthLine, takes a selection and returns the members that are held up. The evaluable list alone cannot give that: a type absent from it might be unsupported altogether, while a type returned here only needs the user to draw a line. With a line present the result is an empty array. Without one, it keeps the order of the selection, so a message can name the types as the user picked them.

Take a probe that has just been placed, with WidthLine still at its default, and a selection of one type from Widths followed by one from PolarVelocities. At present the 2D list contains both and the probe has nothing more to say. Afterwards the 2D list still contains both, HasWidthLine is false, EvaluableGraphDataValueTypes2D contains the PolarVelocities type but not the Widths one, and GetValueTypesMissingWidthLine returns an array holding just the Widths type.

Now give the same probe a line that differs from the default. HasWidthLine becomes true, the evaluable list equals the supported 2D list element for element, and the same selection yields an empty array. Assigning default(DoubleLine) to WidthLine returns the probe to the first state. Nothing is remembered between calls, so there is no flag that could drift away from the property.

Moving deserves a thought. Move assigns location0 to Position and does nothing with WidthLine, so a line set earlier stays where it was. I leave that alone, because callers may well set the line themselves around a move, and dropping it silently would lose user input. HasWidthLine therefore says that a line exists, not that it lies near the point. I put this in the comment in Move and in the documentation of the property, since a reader could easily assume more.

The deformed probe copies both Position and WidthLine from its reference probe, so it faces the same question about its own line. I do not extend it here, but the static RequiresWidthLine can serve it without change. There is no 3D counterpart either: the width groups are added only on top of the 3D list, so 3D types should not need the line, though the exact content of that list is worth checking in a test.

Tests should pin the supported 2D list against the sorted concatenation of the 3D list and all seven groups, both with and without a line, because that is the promise to existing callers. They should check that every member of Widths, WidthChanges and PolarWidths requires a line and that no member of PolarPositions does. Beyond that, the evaluable list should be compared before and after setting and clearing the line, a mixed selection should return only its width types in the given order, and a moved probe should keep its answers.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Reference PointProbe targeted for PIV/PTV/LPT measurements
     /// </summary>
+    /// <remarks>
+    ///     The width line of a probe is optional. The supported value types tell what a point probe
+    ///     can measure in principle; the evaluable ones tell what this probe can measure as it is now,
+    ///     with or without a width line.
+    /// </remarks>
     [DataContract(Name = "PointProbe")]
     public sealed class ReferencePointProbe : EstimatedReferencePrimitive<ReferencePointProbe>, IPoint, IValidity, ISingleWidthLine, IVectorSelectionInfo
     {
@@ -19,6 +24,19 @@
         /// </summary>
         [DataMember(Name = "ShownVectorType", EmitDefaultValue = false)]
         private GraphData.GraphDataValueType _shownVectorType;
+
+        /// <summary>
+        ///     Gets the value types that are tracked along the width line (unsorted).
+        /// </summary>
+        private static IEnumerable<GraphData.GraphDataValueType> WidthLineValueTypes
+        {
+            get
+            {
+                return GraphData.GraphDataValueTypeExtensions.Widths
+                       .Concat(GraphData.GraphDataValueTypeExtensions.WidthChanges)
+                       .Concat(GraphData.GraphDataValueTypeExtensions.PolarWidths);
+            }
+        }
 
         /// <summary>
         ///     Constructor to create initial state of this type of PointProbe: from MMI and data converter only
@@ -78,6 +96,8 @@
         {
             // Only location0 is used; a point has no X, Y or XY corners, so the other arguments
             // are ignored.
+            // WidthLine is not moved along: it stays as it was set, so the evaluable value types
+            // are the same before and after a move.
             Position = location0;
         }
 
@@ -89,13 +109,13 @@
             get
             {
                 // The 2D list is a superset of the 3D list. It adds width, width-change and polar
-                // types, then sorts the whole set by enum value.
+                // types, then sorts the whole set by enum value. The types that need a width line
+                // are listed whether or not the line is set; EvaluableGraphDataValueTypes2D takes
+                // the line into account.
                 return SupportedGraphDataValueTypes3D
-                       .Concat(GraphData.GraphDataValueTypeExtensions.Widths)
-                       .Concat(GraphData.GraphDataValueTypeExtensions.WidthChanges)
+                       .Concat(WidthLineValueTypes)
                        .Concat(GraphData.GraphDataValueTypeExtensions.PolarPositions)
                        .Concat(GraphData.GraphDataValueTypeExtensions.PolarDisplacements)
-                       .Concat(GraphData.GraphDataValueTypeExtensions.PolarWidths)
                        .Concat(GraphData.GraphDataValueTypeExtensions.PolarVelocities)
                        .Concat(GraphData.GraphDataValueTypeExtensions.PolarAccelerations)
                        .OrderBy(item => item)
@@ -122,6 +142,51 @@
         }
 
         /// <summary>
+        ///     Gets the GraphDataValueType values that this probe can evaluate in 2D measurement mode as it
+        ///     is now. Without a width line, the types that require one are left out.
+        /// </summary>
+        public GraphData.GraphDataValueType[] EvaluableGraphDataValueTypes2D
+        {
+            get
+            {
+                GraphData.GraphDataValueType[] supportedTypes = SupportedGraphDataValueTypes2DInternal;
+                if (HasWidthLine)
+                {
+                    return supportedTypes;
+                }
+
+                // Filtering keeps the order of the supported types.
+                return supportedTypes.Where(item => !RequiresWidthLine(item)).ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a value type can be evaluated only along a width line.
+        /// </summary>
+        /// <param name="valueType">The value type to check.</param>
+        /// <returns>True for widths, width changes and polar widths; otherwise false.</returns>
+        public static bool RequiresWidthLine(GraphData.GraphDataValueType valueType)
+        {
+            return WidthLineValueTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        ///     Gets the value types of a selection that cannot be evaluated because the width line is missing.
+        /// </summary>
+        /// <param name="selectedTypes">The value types selected for this probe.</param>
+        /// <returns>The affected types in the order of the selection; empty if the width line is set.</returns>
+        public GraphData.GraphDataValueType[] GetValueTypesMissingWidthLine(
+            IEnumerable<GraphData.GraphDataValueType> selectedTypes)
+        {
+            if (HasWidthLine)
+            {
+                return new GraphData.GraphDataValueType[0];
+            }
+
+            return selectedTypes.Where(item => RequiresWidthLine(item)).ToArray();
+        }
+
+        /// <summary>
         ///     Appends dynamic correlation points into the provided queue.
         /// </summary>
         /// <param name="queue">The queue to append the points into.</param>
@@ -146,6 +211,19 @@
         [DataMember(EmitDefaultValue = false)]
         public DoubleLine WidthLine { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether a width line is set. It does not tell whether the line
+        ///     lies near the current position.
+        /// </summary>
+        public bool HasWidthLine
+        {
+            get
+            {
+                // The default value means "no line", just as it is left out of the stored data.
+                return !EqualityComparer<DoubleLine>.Default.Equals(WidthLine, default(DoubleLine));
+            }
+        }
+
         public GraphData.GraphDataValueType ShownVectorType
         {
             get
